When the user asks to contact service, a phone-call channel is always tried first, then an e-mail channel, and the user is only asked to choose when both fall through. An installation that prefers e-mail, or wants its users to choose every time, has no way to say so, and a call can start that nobody wanted. Let the code that sets up the integration decide which channel types are contacted without asking and in what order, including none at all. Without such a choice, everything behaves as today. A missing order or an unsupported channel type is rejected when it is set.

The order in which service is contacted is baked into the shape of ContactService. It asks the selector through HasSingleContactChannel about ContactType.PhoneCall and hands over CallPhoneNumber for the case that matches. The e-mail question sits inside the fallback of the first one, and GetContactChannels sits inside the fallback of the second. Nothing outside the method can influence that sequence, because the two types and their handlers are written literally into the nested lambdas.

That is a policy, and this class is the only place that holds it. Starting a call is a more intrusive act than opening a mail draft, so it is reasonable for an installation to want e-mail first, or to want the prompt every time. The prompt already exists as onPromptContactChannel, so the wanted behaviour needs no new screen. What is missing is a way to reach the existing steps in a different order, or to skip the direct ones.

I consider a simple switch for putting e-mail first, but it covers only half the need: it cannot express that the user should always choose. A second switch for that would create combinations where one setting silently overrides the other. An ordered list of channel types says both things at once. The default holds PhoneCall and then EMail, a reversed list puts e-mail first, and an empty list goes straight to the prompt.

Where the list comes from matters too. A further constructor parameter looks natural next to the three dependencies, but the class is probably created by a container, and not every container copes with an optional argument that is no service. Reading it from the settings repository would mean a new stored value, which is a larger decision than this one. A settable property, DirectChannelOrder, with today's order as its initial value leaves construction untouched and stores nothing. Whoever composes the integration can assign it, and as long as nobody does, the behaviour is the present one.

With a list of variable length, hand-written nesting no longer works. I replace it with TryDirectChannel, which takes the contact, the order, an index and a final action. It asks the selector about the type at that index, and in the fallback calls itself with the next index. When the index reaches the length of the order, it invokes the final action, which is the same GetContactChannels call with the same two callbacks. A plain loop would suit this badly, since the selector answers through callbacks and not through a return value; I would have to carry a flag out of a lambda and rely on the callback having run before the loop continues.

Take a contact with one phone number and one e-mail address, and assume that HasSingleContactChannel judges each type separately. Under the present lines the PhoneCall check matches, CallPhoneNumber receives the number, and the address is never considered. Under the new lines with the default order, index 0 is PhoneCall and the result is identical. With the order EMail, PhoneCall, index 0 is EMail, so ComposeEMail receives the address and no call starts. With an empty order, 0 is already not less than the length, so GetContactChannels runs at once and can offer both.

A contact with one number and two addresses shows the fallback. Today the number is called. With EMail first, the e-mail check falls through because there are two addresses, index 1 is PhoneCall, and the number is called after all. Someone who wants no automatic call in that case sets the order to EMail alone; then index 1 equals the length and the prompt follows. So leaving a type out is as meaningful as moving it, and the property's summary has to make clear that only listed types are contacted without asking.

The per-type reading is my assumption about the selector, and it still has to be checked. If the method instead matches only when the contact has exactly one channel overall, then swapping the two types makes no visible difference, since at most one of them can match. Leaving a type out or emptying the order would still matter even then, because a lone channel would be offered in the prompt and not used at once. Nothing in the new code breaks under either reading.

Each type also needs its handler. ContactDirectly sends PhoneCall to CallPhoneNumber and everything else to ComposeEMail, which is only sound if no third type can reach it. ContactType may well have further members, so the setter checks every entry with IsDirectType and throws an ArgumentException when one is neither PhoneCall nor EMail. Rejecting it on assignment points at the faulty configuration, whereas a failure later would surface when the user presses the button. A null order gets an ArgumentNullException, because null could be read either as the default or as always asking, and I do not want to guess.

An array can be changed by whoever holds it, and that would bypass the check. The setter therefore keeps a clone and the getter returns a clone, so the stored array is never modified in place and assignment replaces it as a whole. This also makes a change during a running contact harmless: TryDirectChannel carries the array it started with through all its steps, and the new order applies from the next contact on. A type listed twice is merely asked about twice, so I see no reason to forbid it.

Some comments go stale with this. The header speaks of a fixed order with the phone call first, which becomes merely the default, and the remark above the nested fallbacks describes nesting that disappears. Both need new wording. The branch for a contact that is not set stays in front of all this: onNoServiceContact is invoked before any order is looked at, so a reordered or empty list cannot hide that message.

Tests should use a fake selector that records the types it is asked about and lets each check match or fall through. With the property untouched, the record must read PhoneCall, then EMail, then the channel lookup, and a matching phone check must end the sequence. A reversed order must reverse the record and route a match to ComposeEMail on the contact service. An empty order must produce only the channel lookup. Two further cases pin the setter: null and an unsupported type throw and leave the earlier order in force, and altering the array after assigning it has no effect.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reach the service contact stored in the settings. On start, the view model is
  * initialized with or without that contact. Contacting service reads the contact again and works
- * through the contact channel selector in a fixed order. A phone-call channel is tried first, then
- * an e-mail channel, and finally the view model is asked to prompt among the channels or told
+ * through the contact channel selector in the order given by DirectChannelOrder. By default a
+ * phone-call channel is tried first, then an e-mail channel. When every listed type falls through,
+ * or none is listed, the view model is asked to prompt among the channels or told
  * there are none. When the user then picks a number or address, the matching view model events
  * call the contact service directly.
  */
@@ -20,12 +21,42 @@
         private readonly ISettingsRepository _settingsRepository;
         private readonly IContactChannelSelector _contactChannelSelector;
 
+        // Never modified in place, only replaced as a whole by DirectChannelOrder.
+        private ContactChannel.ContactType[] _directChannelOrder =
+        {
+            ContactChannel.ContactType.PhoneCall, ContactChannel.ContactType.EMail
+        };
+
         public ContactServiceIntegration(ISettingsRepository settingsRepository,
             IContactService contactService, IContactChannelSelector contactChannelSelector)
         {
             _settingsRepository = settingsRepository;
             _contactService = contactService;
             _contactChannelSelector = contactChannelSelector;
+        }
+
+        /// <summary>
+        /// The channel types that are contacted without asking the user, in the order they are tried.
+        /// Types that are not listed are only offered in the prompt; an empty order always prompts.
+        /// </summary>
+        public ContactChannel.ContactType[] DirectChannelOrder
+        {
+            get { return (ContactChannel.ContactType[])_directChannelOrder.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+
+                if (!System.Array.TrueForAll(value, type => IsDirectType(type)))
+                {
+                    throw new System.ArgumentException("Only phone-call and e-mail channels can be contacted directly.",
+                        nameof(value));
+                }
+
+                _directChannelOrder = (ContactChannel.ContactType[])value.Clone();
+            }
         }
 
         protected override void SubscribeEvents(IContactServiceViewmodel viewModel)
@@ -69,6 +100,10 @@
 
         private void OnComposeEMail(string eMailAddress) => ComposeEMail(eMailAddress);
 
+        /// <summary>
+        /// Contacts service through the first matching type of the direct channel order, and falls
+        /// back to the prompt when there is none.
+        /// </summary>
         private void ContactService(System.Action<ContactChannel[]> onPromptContactChannel, System.Action onNoServiceContact,
             System.Action onNoContactChannels)
         {
@@ -78,26 +113,31 @@
             
             if (IsContactSet(contact))
             {
-                // The fallbacks are nested. If the selector takes the phone-call branch,
-                // CallPhoneNumber runs and e-mail is never checked. If not, the e-mail check runs,
-                // and only when that also falls through does GetContactChannels prompt the view
-                // model or report no channels.
-                _contactChannelSelector.HasSingleContactChannel(contact, ContactChannel.ContactType.PhoneCall,
-                    CallPhoneNumber,
-                    () =>
-                    {
-                        _contactChannelSelector.HasSingleContactChannel(contact, ContactChannel.ContactType.EMail,
-                            ComposeEMail,
-                            () =>
-                            {
-                                _contactChannelSelector.GetContactChannels(contact,
-                                    onPromptContactChannel, onNoContactChannels);
-                            });
-                    });
+                // A type is only checked when all types before it fell through. Only after the last
+                // one does GetContactChannels prompt the view model or report no channels.
+                TryDirectChannel(contact, _directChannelOrder, 0,
+                    () => _contactChannelSelector.GetContactChannels(contact,
+                        onPromptContactChannel, onNoContactChannels));
             }
             else
             {
                 onNoServiceContact.Invoke();
+            }
+        }
+
+        private void TryDirectChannel(Libs.App.Core.Contact contact, ContactChannel.ContactType[] order, int index,
+            System.Action onNoDirectChannel)
+        {
+            if (index < order.Length)
+            {
+                ContactChannel.ContactType type = order[index];
+                _contactChannelSelector.HasSingleContactChannel(contact, type,
+                    address => ContactDirectly(type, address),
+                    () => TryDirectChannel(contact, order, index + 1, onNoDirectChannel));
+            }
+            else
+            {
+                onNoDirectChannel.Invoke();
             }
         }
 
@@ -111,6 +151,21 @@
         /// </summary>
         private bool IsContactSet(Libs.App.Core.Contact contact) => contact != null;
 
+        private static bool IsDirectType(ContactChannel.ContactType type) =>
+            type == ContactChannel.ContactType.PhoneCall || type == ContactChannel.ContactType.EMail;
+
+        private void ContactDirectly(ContactChannel.ContactType type, string address)
+        {
+            if (type == ContactChannel.ContactType.PhoneCall)
+            {
+                CallPhoneNumber(address);
+            }
+            else
+            {
+                ComposeEMail(address);
+            }
+        }
+
         private void CallPhoneNumber(string phoneNumber)
         {
             _contactService.CallPhoneNumber(phoneNumber);
